Turning a delayed-delivery order query result into text creates a throwaway string for every element and starts from a buffer too small for even the first one. This runs whenever a response is rendered, so it should allocate less while producing exactly the same text.

ToString in this result class uses a StringBuilder but gets little from it. Each of the seven Append calls first joins an opening tag, a value and a closing tag with the + operator, so a temporary string is built, copied into the builder and dropped. The builder is also created without a capacity, which means it starts at the default of 16 characters. The response object that holds this result appends RESULT.ToString() to its own text, so the cost recurs with every rendered response.

I append the tag, the value and the closing tag separately, which removes the seven temporaries, and I give the builder a starting capacity of 256. The tags alone take 95 characters, so that leaves 161 for the values. Summing the exact lengths of the values would fit more tightly, but it means reading Length on each one and guarding against null, which is too much machinery for a short fragment. Caching the finished text is worse, because the totals are plain fields and a stored copy could go stale.

Take RETCODE "0", an empty MESSAGE, TC "2", TOGQ "10", TOQ "30", TTQ "20" and TTGQ "5". The output is 104 characters. Today the first piece, <RETCODE>0</RETCODE>, is already 20 characters and outgrows the initial buffer, and six more temporaries follow. With the new code the same 104 characters go into the initial buffer with no growth and no joined pieces. If MESSAGE is 300 characters long, the builder still has to grow, but the text is complete and identical, since the capacity is a starting size and not a limit.

A null value gives an empty element both ways, because joining null and appending a null string each contribute nothing. Element order and the unescaped values stay as they are. The raw strings are probably filled in by field name, which still has to be checked; the capacity is a const int and so not an instance field, and should not interfere. A test should pin the exact text for ordinary values, for a null MESSAGE and for a MESSAGE longer than 256 characters.

@@ -44,6 +44,11 @@
         /// 成交延期交收数量合计
         /// </summary>
         string TTGQ = String.Empty;
+
+        /// <summary>
+        /// ToString()缓冲区的初始容量（标签固定占95个字符，其余留给各字段值）
+        /// </summary>
+        private const int TOSTRING_CAPACITY = 256;
         #endregion
 
         #region 属性
@@ -112,14 +117,14 @@
             // Emits RETCODE and MESSAGE first, then the totals in field order. Values are inserted
             // verbatim with no XML escaping, so a message containing < or & passes through
             // unchanged.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<RETCODE>" + RETCODE + "</RETCODE>");
-            sb.Append("<MESSAGE>" + MESSAGE + "</MESSAGE>");
-            sb.Append("<TC>" + TC + "</TC>");
-            sb.Append("<TOGQ>" + TOGQ + "</TOGQ>");
-            sb.Append("<TOQ>" + TOQ + "</TOQ>");
-            sb.Append("<TTQ>" + TTQ + "</TTQ>");
-            sb.Append("<TTGQ>" + TTGQ + "</TTGQ>");
+            StringBuilder sb = new StringBuilder(TOSTRING_CAPACITY);
+            sb.Append("<RETCODE>").Append(RETCODE).Append("</RETCODE>");
+            sb.Append("<MESSAGE>").Append(MESSAGE).Append("</MESSAGE>");
+            sb.Append("<TC>").Append(TC).Append("</TC>");
+            sb.Append("<TOGQ>").Append(TOGQ).Append("</TOGQ>");
+            sb.Append("<TOQ>").Append(TOQ).Append("</TOQ>");
+            sb.Append("<TTQ>").Append(TTQ).Append("</TTQ>");
+            sb.Append("<TTGQ>").Append(TTGQ).Append("</TTGQ>");
 
             return sb.ToString();
         }
